The Facebook sign-in, screenshot upload and profile code repeats itself. Three separate callbacks each spell out how to tell a good answer from a failed one, and the upload result is put together in two different methods. The profile callback also mixes that check with picking out the name and email. Please tidy this up so that success is judged in one place, upload outcomes are reported in one place, and each flow reads as a short sequence. This matters because a future change to error handling could easily miss one copy. Callers must see no difference in results, texts or order.

The same question is asked three times here: did the Facebook call come back without an error? The sign-in callback asks it before combining the answer with FB.IsLoggedIn, the photo post asks it to choose between two results, and the profile query asks it before parsing. Each one writes out string.IsNullOrEmpty(_result.Error) by hand. Nothing is wrong with the expression, but the rule has no single home, so anyone refining what counts as a failure has to find and change every copy.

The upload has a second kind of repetition. Its caller gets one of three answers: ERR_NETWORK with an empty text when sign-in fails, Success with an empty text when the post goes through, and ERR_NETWORK with the Facebook error when it does not. The first is built in UploadScreenShot and the other two inside the coroutine's callback. The convention that only a failed post carries a text is therefore implied by two methods and stated by neither.

The smallest useful step is a private static Succeeded that takes an FBResult and returns whether its Error is null or empty. I keep FB.IsLoggedIn out of it. Only the sign-in flow needs that extra condition, because a dialog can presumably close without an error and still leave nobody signed in. The photo and profile callbacks do not test it today, and folding it in would quietly tighten their rule.

For the upload I want a private static ReportUpload taking the outcome, the error text and the callback. The failed sign-in passes false and string.Empty, and the post passes Succeeded(_result) and _result.Error. On success the helper ignores the text it is given and sends string.Empty. That matters because Error may be null on a good answer, and passing it straight through would hand the caller null where it gets an empty string today.

Login has three mutually exclusive paths: already signed in, SDK not yet initialised, and ready to ask for permissions. They are written as two guarded blocks with early returns followed by the real call, which takes a lot of lines to express one choice. An if, else if, else chain says the same thing directly. The order of the tests has to stay, since the signed-in check comes first and must keep answering true without touching initialisation.

The retry after FB.Init deserves care. Its delegate calls Login again with the same callback, so the signed-in check runs a second time once the SDK is ready. If initialising restores an earlier session, that second pass answers true without opening a dialog. I could have the delegate go straight to FB.Login, but that would lose this case, so the recursion stays exactly as it is.

The profile callback does two jobs: it fills UserName and UserEmail from the answer, and it tells the caller that it is done. I would move the first into a private static ReadProfile that takes the FBResult, leaving the callback with two calls. Both properties must still be cleared before anything is checked or parsed. Otherwise a failed query, or an answer that does not parse, would leave the previous user's details in place.

The treatment of the two fields is deliberately uneven and should remain so. The email is guarded by ContainsKey, since the answer may omit it, while the name is read directly. A shared field reader with an empty default would look tidier, but it would change what happens when the name is absent: the direct read probably throws in that case, and the callback is then never reached. That may be worth revisiting, but it is a behaviour question and does not belong in a tidy-up.

Take a photo post that comes back with Error set to "timeout". Under the present lines the IsNullOrEmpty test is false, so the else branch calls back with ERR_NETWORK and "timeout". Under the new lines Succeeded returns false, ReportUpload takes its else branch, and the caller receives the same pair. With Error null, both versions call back with Success and an empty string.

For the profile, take an answer without an error whose text is {"id":"1","name":"Player One"}. Today both properties are first emptied, then UserName becomes "Player One", and UserEmail stays empty because the key is missing. ReadProfile performs the same steps in the same order, and _callback still runs after it. If Error is "timeout" instead, ReadProfile returns right after the clearing, so both are empty and the callback still fires once.

I considered one wrapper around FB.API that would check the result and hand on only good answers. The two requests differ too much for that to pay off: one posts a form and must forward the error text, while the other has no form and treats failure as an empty profile. The wrapper would need extra parameters just to carry those differences. Small helpers leave each request readable where it is made. The public signatures do not move, so the result screens and the lobby that call UploadScreenShot, and the login popup that calls Login and LoadProfile, need no change.

The helpers are private and the calls go to static SDK methods, so a direct unit test would probably need some stand-in for the SDK. If one is available, a test should pin the three upload outcomes with their exact texts, including the empty string on success when Error is null. It should also pin that sign-in answers false when there is no error but FB.IsLoggedIn is still false, and that a failed profile query empties values left by an earlier one. Those are the details that a careless merge of these branches would be most likely to lose.

@@ -51,21 +51,19 @@
     public void Login(DelegateBool _callback)
     {
         if (FB.IsLoggedIn)
-        {
             _callback(true);
-            return;
-        }
+        else if (!FB.IsInitialized)
+            FB.Init(delegate { Login(_callback); });
+        else
+            FB.Login(Permissions, delegate (FBResult _result) { _callback(Succeeded(_result) && FB.IsLoggedIn); });
+    }
 
-        if (!FB.IsInitialized)
-        {
-            FB.Init(delegate { Login(_callback); });
-            return;
-        }
-
-        FB.Login(Permissions, delegate (FBResult _result)
-        {
-            _callback(string.IsNullOrEmpty(_result.Error) && FB.IsLoggedIn);
-        });
+    /// <summary>
+    /// True when Facebook answered without an error.
+    /// </summary>
+    private static bool Succeeded(FBResult _result)
+    {
+        return string.IsNullOrEmpty(_result.Error);
     }
 
     /// <summary>
@@ -75,13 +73,22 @@
     {
         Login(delegate (bool _ok)
         {
-            if (!_ok)
-            {
-                _callback(NetworkManager.HttpResult.ERR_NETWORK, string.Empty);
-                return;
-            }
-            StartCoroutine(CorUpload(_msg, _callback));
+            if (_ok)
+                StartCoroutine(CorUpload(_msg, _callback));
+            else
+                ReportUpload(false, string.Empty, _callback);
         });
+    }
+
+    /// <summary>
+    /// Answers the caller of an upload; the error text is passed on only when it failed.
+    /// </summary>
+    private static void ReportUpload(bool _ok, string _error, NetworkManager.CallbackResult _callback)
+    {
+        if (_ok)
+            _callback(NetworkManager.HttpResult.Success, string.Empty);
+        else
+            _callback(NetworkManager.HttpResult.ERR_NETWORK, _error);
     }
 
     private IEnumerator CorUpload(string _msg, NetworkManager.CallbackResult _callback)
@@ -95,11 +102,25 @@
 
         FB.API("/me/photos", HttpMethod.POST, delegate (FBResult _result)
         {
-            if (string.IsNullOrEmpty(_result.Error))
-                _callback(NetworkManager.HttpResult.Success, string.Empty);
-            else
-                _callback(NetworkManager.HttpResult.ERR_NETWORK, _result.Error);
+            ReportUpload(Succeeded(_result), _result.Error, _callback);
         }, _form);
+    }
+
+    /// <summary>
+    /// Takes the name and email from a profile answer; whatever it does not give is left empty.
+    /// </summary>
+    private static void ReadProfile(FBResult _result)
+    {
+        UserName = string.Empty;
+        UserEmail = string.Empty;
+
+        if (!Succeeded(_result))
+            return;
+
+        JsonData _data = JsonMapper.ToObject(_result.Text);
+        UserName = (string)_data["name"];
+        if (_data.ContainsKey("email"))
+            UserEmail = (string)_data["email"];
     }
 
     /// <summary>
@@ -109,17 +130,7 @@
     {
         FB.API("/me?fields=id,name,email", HttpMethod.GET, delegate (FBResult _result)
         {
-            UserName = string.Empty;
-            UserEmail = string.Empty;
-
-            if (string.IsNullOrEmpty(_result.Error))
-            {
-                JsonData _data = JsonMapper.ToObject(_result.Text);
-                UserName = (string)_data["name"];
-                if (_data.ContainsKey("email"))
-                    UserEmail = (string)_data["email"];
-            }
-
+            ReadProfile(_result);
             _callback();
         });
     }
